The code that fills the voice assistant and quality assessment flags spells out the same settings group lookup three times, differing only in the group name. It also re-tests server switches that the surrounding conditions have already established. This hides what each flag depends on and makes the lookups easy to let drift apart. Remove the repetition and redundant checks, keeping every flag value as it is today.

Three statements in CopyFromEntity fetch a GlobalSettingGroup by the same long chain: take the NHibernate session, create a criteria, list every group, and take the first whose Name matches a literal. Only the literal varies, between VoiceAssistantSettingsGroup, SpeechToTextSettingsGroup and QualityAssessmentSettingsGroup. The name is the only interesting part, and it sits at the far end of each line. Anyone who changes how a group is found has to do it identically three times.

The flag logic has a second kind of repetition. isVoiceMgrServerEnabled guards the block that assigns IsVoiceAssistantFeatureEnabled, and is then and-ed into the assigned value, where it can only be true. isServerEnabled does the same for IsQualityAssessmentFeatureEnabled. The voice block even carries a comment explaining that the operand has no effect, which is a good sign that it should go. Once it is gone, the two locals have one reader each, so I can put the setting read straight into the if condition.

I give the lookup a private static method that takes the session and the group name and keeps the query chain exactly as it is, including the in-memory match and the first-match rule. Loading the groups once and searching that list three times is tempting, but it would change how often the database is asked and is a separate decision. Turning the name comparison into a query restriction is also out, because string comparison in the database may follow different case rules from the C# equality operator. I also keep the nested conditions instead of folding them into one expression. A missing group or a disabled server currently skips the assignment altogether, and a single boolean expression would write false in those cases.

With the voice server enabled and IsFeatureActivated false, the present lines compute false && true, which is false; the new line assigns the setting itself, also false. With IsFeatureActivated true, both give true. For quality assessment with the server enabled, a non-empty ServerUrl and an empty ServerPort, the present expression is true && true && false and the new one is true && false, so both give false. If IsServerEnabled is false, neither version touches the flag. The speech-to-text group is still looked up only after the voice server check passes, so the order and number of queries stay the same too.

The comment above the voice lookup describes loading and matching, so that part belongs with the new method, and the note about the redundant operand shrinks to the rule that both groups must exist. The comment above the quality assessment block remains accurate. A test should pin down the combinations for each flag: group missing, server disabled, server enabled with the remaining settings present, and server enabled with one of them off or empty. For the first two it should start from a view data whose flag is already true, since only that distinguishes leaving the flag alone from writing false.

@@ -43,37 +43,32 @@
 			// A fresh, empty SpeechToTextSettingsViewData serves as source object, so the non-null
 			// check further down always lets the nested speech-to-text query run.
 			speechToTextSettings = new SpeechToTextSettingsViewData();
-			// Loads every GlobalSettingGroup and picks the first named VoiceAssistantSettingsGroup
-			// in memory; if it is missing, IsVoiceAssistantFeatureEnabled is left as it was.
-			GlobalSettingGroup voiceAssistantSettingsGroup = session.GetNHibernateSession().CreateCriteria<GlobalSettingGroup>().List<GlobalSettingGroup>().FirstOrDefault(g => g.Name == "VoiceAssistantSettingsGroup");
+			// If the group is missing or its server is disabled, IsVoiceAssistantFeatureEnabled is
+			// left as it was.
+			GlobalSettingGroup voiceAssistantSettingsGroup = FindGlobalSettingGroup(session, "VoiceAssistantSettingsGroup");
 			if (voiceAssistantSettingsGroup != null)
 			{
-				bool isVoiceMgrServerEnabled = SettingsServices.GetBoolSettingValue(voiceAssistantSettingsGroup, "IsServerEnabled");
-				if (isVoiceMgrServerEnabled)
-				{
-					GlobalSettingGroup speechToTextSettingsGroup = session.GetNHibernateSession().CreateCriteria<GlobalSettingGroup>().List<GlobalSettingGroup>().FirstOrDefault(g => g.Name == "SpeechToTextSettingsGroup");
+				if (SettingsServices.GetBoolSettingValue(voiceAssistantSettingsGroup, "IsServerEnabled"))
+				{
+					GlobalSettingGroup speechToTextSettingsGroup = FindGlobalSettingGroup(session, "SpeechToTextSettingsGroup");
 					if (speechToTextSettingsGroup != null)
 					{
-						bool isSttFeatureActive = SettingsServices.GetBoolSettingValue(speechToTextSettingsGroup, "IsFeatureActivated");
-						// Reached only when the server flag is true, so the value equals the
-						// speech-to-text feature flag; both groups must exist for the flag to be
-						// set at all.
-						resultViewData.IsVoiceAssistantFeatureEnabled = isSttFeatureActive && isVoiceMgrServerEnabled;
+						// Both groups must exist for the flag to be set at all.
+						resultViewData.IsVoiceAssistantFeatureEnabled = SettingsServices.GetBoolSettingValue(speechToTextSettingsGroup, "IsFeatureActivated");
 					}
 				}
 			}
 			// Quality assessment is on only when its server is enabled and both ServerUrl and
 			// ServerPort are non-empty; an enabled server with an empty port yields false, and a
 			// missing group or a disabled server leaves the flag untouched.
-			GlobalSettingGroup qualityAssessmentSettingsGroup = session.GetNHibernateSession().CreateCriteria<GlobalSettingGroup>().List<GlobalSettingGroup>().FirstOrDefault(g => g.Name == "QualityAssessmentSettingsGroup");
+			GlobalSettingGroup qualityAssessmentSettingsGroup = FindGlobalSettingGroup(session, "QualityAssessmentSettingsGroup");
 			if (qualityAssessmentSettingsGroup != null)
 			{
-				bool isServerEnabled = SettingsServices.GetBoolSettingValue(qualityAssessmentSettingsGroup, "IsServerEnabled");
-				if(isServerEnabled)
+				if (SettingsServices.GetBoolSettingValue(qualityAssessmentSettingsGroup, "IsServerEnabled"))
 				{
 					string serverUrl = SettingsServices.GetStringSettingValue(qualityAssessmentSettingsGroup, "ServerUrl");
 					string serverPort = SettingsServices.GetStringSettingValue(qualityAssessmentSettingsGroup, "ServerPort");
-					resultViewData.IsQualityAssessmentFeatureEnabled = isServerEnabled && !string.IsNullOrEmpty(serverUrl) && !string.IsNullOrEmpty(serverPort);
+					resultViewData.IsQualityAssessmentFeatureEnabled = !string.IsNullOrEmpty(serverUrl) && !string.IsNullOrEmpty(serverPort);
 				}
 			}
 			var databaseUser = session.GetDatabaseUser();
@@ -241,6 +236,15 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Loads every GlobalSettingGroup and picks the first with the given name in memory; gives
+		/// null when there is none.
+		/// </summary>
+		private static GlobalSettingGroup FindGlobalSettingGroup(RiaSession session, string groupName)
+		{
+			return session.GetNHibernateSession().CreateCriteria<GlobalSettingGroup>().List<GlobalSettingGroup>().FirstOrDefault(g => g.Name == groupName);
+		}
+
 		internal static bool IsDemoMode()
 		{
 			try
